Placing a menu with the helper that puts a transform in front of the VR camera brings it closer whenever the user is looking up or down. The horizontal distance shrinks with the head's pitch. Callers need an option to place the object at the full requested distance on the horizontal plane, whatever the head's pitch. The existing two-argument calls must keep today's placement.

PositionInFrontOfOVR scales the camera's forward vector by `distance` and then overwrites `pos.y` so the object keeps its own world height. The x and z components still carry the pitch, though. Only the horizontal share of the forward vector survives, so the horizontal gap is `distance` times the cosine of the pitch. The existing comment already notes this: with the camera 30 degrees down and distance 2, forward is about (0, -0.5, 0.866), so the object lands about 1.73 units away. At steeper angles it creeps toward the user's feet. A main menu or a "remove cardboard" prompt that reappears nearer or farther depending on where the head happened to point is awkward. A fixed horizontal distance is what most menus want.

I want the height handling to stay exactly as it is, so I only change the direction that gets scaled. When the new optional `levelDistance` flag is true, I drop the y component of the camera's forward vector and normalise what remains. That direction times `distance` gives a horizontal offset of exactly `distance`. I considered scaling `pos` after `pos.y` is overwritten, but that would mix the height difference into the length. Flattening the direction first keeps the two concerns apart. An optional parameter defaulting to false leaves the current two-argument calls in the main menu and the cardboard-removal screen compiling and behaving as today.

With the flag set, the same 30-degree-down case gives a flattened direction of (0, 0, 1) and an offset of (0, ·, 2). The object sits 2 units away horizontally instead of 1.73. Without the flag the arithmetic is unchanged and still gives 1.73. The awkward case is a camera looking straight up or down, where the flattened vector is nearly zero and cannot be normalised. There I keep the pitched forward vector, which is exactly today's behaviour. The comment about the 1.73-unit result has to mention that it applies only when the flag is off.

A test should pin down several cases with a stub camera: with the flag off, the 30-degree example still yields about 1.73. With the flag on, it yields 2. With the flag on and the camera pointing straight down, the result matches the flag-off result. In every case the object's world y is preserved.

@@ -25,7 +25,7 @@
     }
     
     
-    public static void PositionInFrontOfOVR(Transform trans, float distance) {
+    public static void PositionInFrontOfOVR(Transform trans, float distance, bool levelDistance = false) {
         Camera ovrCamera = VRCamMgr.Instance.GetOVRCamera();
         
         Debug.Log ("CURRENT_XFORM.position = " + trans.position);
@@ -40,13 +40,23 @@
             Debug.Log ("CURRENT_CAMERA.forward = " + ovrCamera.transform.forward);
         
             // start with position directly in front of camera facing camera.
-            Vector3 pos = ovrCamera.transform.forward * distance;
+            Vector3 dir = ovrCamera.transform.forward;
+            if (levelDistance) {
+                // drop the pitch so the object ends up the full distance away horizontally,
+                // however far up or down the camera is looking. Looking straight up or down
+                // leaves no horizontal direction, so the pitched forward is kept then.
+                Vector3 flat = new Vector3 (dir.x, 0, dir.z);
+                if (flat.sqrMagnitude > 0.0001f) {
+                    dir = flat.normalized;
+                }
+            }
+            Vector3 pos = dir * distance;
 
             // set height to current ground height
             pos.y = trans.position.y - ovrCamera.transform.position.y;
             // Replacing pos.y keeps the object's own world height, so only x and z follow the
             // view: looking 30 degrees down with distance 2 puts it about 1.73 units away
-            // horizontally.
+            // horizontally, or exactly 2 units away when levelDistance is set.
             trans.position = ovrCamera.transform.position + pos;
             
             // now point straight at camera
